The password-change dialog builds its four input rows (the user settings ID and the old, new and confirm passwords) by repeating the same label and text box setup four times. Each row repeats the same left column, the same text box column and width, and the same three-pixel offset between label and box. Only the field name, the caption key and the vertical position differ. Moving a column or adding a row means touching every block in step, and a slip leaves one row misaligned. The layout rules should be stated once, and each row should say only what makes it different. The dialog should look and behave exactly as it does now.

Inside `InitializeComponent`, each of the four rows gets its own pair of commented blocks. The label block sets `AutoSize = true`, a location with X = 12, a `Name` of the form "lbl" plus the field, and a `Text` from `General.GetI18NText` with a key from LBL00343 to LBL00346. The text box block sets a location with X = 150, a `Name` of the form "txt" plus the field, and a `Size` of 170 by 20. On top of that, the ID box is `ReadOnly` with `TabStop` off, and the three password boxes get `PasswordChar = '*'`.

Put side by side, the rows differ in very little. Label tops are 15, 45, 75 and 105. Box tops are 12, 42, 72 and 102. So each label sits exactly three pixels below its box, and the rows step by 30. The names follow one pattern: "lblOldPassword" goes with "txtOldPassword", "lblUserSettingsID" with "txtUserSettingsID". About ten lines per row are shared shape and only three values are truly per row: the field suffix, the caption key and the top of the box. Nothing ties the copies together. Widening the text boxes or moving the input column means four separate edits, and missing one goes unnoticed until someone looks at the dialog.

My plan is a private method in this partial class that takes a label, a text box, the field suffix, the caption key and the box top. It applies the shared settings: label `AutoSize`, label location (12, top + 3), names built as "lbl" + suffix and "txt" + suffix, caption from `General.GetI18NText(textKey)`, box location (150, top) and box size (170, 20). Each row then becomes one call, followed by whatever only that row needs. For the ID row that is `ReadOnly = true` and `TabStop = false`. For the password rows it is `PasswordChar = '*'`. The helper goes just after `InitializeComponent`, next to the field declarations, so anyone reading the layout finds it nearby.

I thought about letting the helper also add both controls to `Controls`, or compute the top from a row index. Adding the controls there would split the ordered list of `Controls.Add` calls at the end of `InitializeComponent`. That order sets z-order and is where someone looks to see what the form holds. The buttons would still be added separately, so the list would end up half in the helper and half outside. A row index would bury the 12, 42, 72, 102 positions in arithmetic and make it awkward to nudge one row on its own. Passing the box top keeps the actual coordinate readable at each call while still deriving the label offset in one place.

I also considered a flag for password masking or read-only state. That would turn the helper into a grab bag of optional behaviour, and those settings are what makes each row what it is. Leaving them as plain assignments after the call keeps them visible where a reader expects them. It also keeps the helper doing one thing: placing a captioned input row.

For the ID row, the helper produces label (12, 15), named "lblUserSettingsID" with the LBL00343 caption, and box (150, 12), named "txtUserSettingsID", 170 by 20. The two follow-up lines then make the box read-only and skip it in tab order. All of these match today's values. For the confirm row with top 102, today's code gives label (12, 105) and box (150, 102). The helper computes 102 + 3 = 105 for the label and uses 102 for the box, so again nothing moves. The names "lblConfirmPassword" and "txtConfirmPassword" come out of the concatenation character for character, and the masking character stays '*'.

The `Name` strings matter beyond layout. Code elsewhere probably looks controls up by name, or reads them for diagnostics, so I build them to produce exactly the existing values rather than renaming anything. The field references `this.lblUserSettingsID` and the others stay as they are. The code-behind and the call that creates the form with `new frmChangeUserSettingPassword()` keep working unchanged. The constructor still calls `InitializeComponent`, which still assigns every field before `Controls.Add` runs, so nothing sees a half-configured control.

Assignment order within each control shifts slightly. On the ID box, `ReadOnly` used to come before `Size` and now comes after. None of these properties depend on each other. Location, name, size, read-only state, tab stop and password character are all independent. Layout is suspended around the whole block by `SuspendLayout` and resumed afterwards, so nothing is computed between assignments. `AutoSize` on the labels is still set before the text, as it was, so label sizing behaves the same.

One trade-off is the visual designer. A designer that reparses this method would likely not understand a call to a custom helper and might drop or rewrite those rows on the next save. This method already builds captions through `General.GetI18NText` rather than literal strings, so it is probably already maintained by hand. The helper takes that further but does not change the situation.

I keep the short comment banners ahead of each row, now naming both controls, because the remaining per-row lines still benefit from a landmark. Nothing the designer comments claim becomes false. The helper gets no banner of its own beyond its signature, which says what it does.

For testing, a simple check is to construct the form and compare each label's and text box's `Location`, `Size`, `Name` and `Text` with the numbers above. It should also confirm that `txtUserSettingsID.ReadOnly` is true and its `TabStop` is false, and that the three password boxes report '*' as `PasswordChar`. The buttons, accept and cancel wiring, client size and title are untouched, so a quick look at the running dialog should show no change at all.

Edge cases are few. The helper takes no nulls in practice because every argument is a field just created a few lines earlier. It does not check them, which matches the rest of this method. If a future row needs a different width or column, the helper can grow a parameter or that row can override the value after the call. Either way the difference stays visible at the call site.

@@ -27,62 +27,26 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblUserSettingsID
+			// lblUserSettingsID / txtUserSettingsID
 			// 
-			this.lblUserSettingsID.AutoSize = true;
-			this.lblUserSettingsID.Location = new System.Drawing.Point(12, 15);
-			this.lblUserSettingsID.Name = "lblUserSettingsID";
-			this.lblUserSettingsID.Text = General.GetI18NText("LBL00343");
-			// 
-			// txtUserSettingsID
-			// 
-			this.txtUserSettingsID.Location = new System.Drawing.Point(150, 12);
-			this.txtUserSettingsID.Name = "txtUserSettingsID";
+			this.InitializeFieldRow(this.lblUserSettingsID, this.txtUserSettingsID, "UserSettingsID", "LBL00343", 12);
 			this.txtUserSettingsID.ReadOnly = true;
-			this.txtUserSettingsID.Size = new System.Drawing.Size(170, 20);
 			this.txtUserSettingsID.TabStop = false;
 			// 
-			// lblOldPassword
+			// lblOldPassword / txtOldPassword
 			// 
-			this.lblOldPassword.AutoSize = true;
-			this.lblOldPassword.Location = new System.Drawing.Point(12, 45);
-			this.lblOldPassword.Name = "lblOldPassword";
-			this.lblOldPassword.Text = General.GetI18NText("LBL00344");
+			this.InitializeFieldRow(this.lblOldPassword, this.txtOldPassword, "OldPassword", "LBL00344", 42);
+			this.txtOldPassword.PasswordChar = '*';
 			// 
-			// txtOldPassword
+			// lblNewPassword / txtNewPassword
 			// 
-			this.txtOldPassword.Location = new System.Drawing.Point(150, 42);
-			this.txtOldPassword.Name = "txtOldPassword";
-			this.txtOldPassword.PasswordChar = '*';
-			this.txtOldPassword.Size = new System.Drawing.Size(170, 20);
+			this.InitializeFieldRow(this.lblNewPassword, this.txtNewPassword, "NewPassword", "LBL00345", 72);
+			this.txtNewPassword.PasswordChar = '*';
 			// 
-			// lblNewPassword
+			// lblConfirmPassword / txtConfirmPassword
 			// 
-			this.lblNewPassword.AutoSize = true;
-			this.lblNewPassword.Location = new System.Drawing.Point(12, 75);
-			this.lblNewPassword.Name = "lblNewPassword";
-			this.lblNewPassword.Text = General.GetI18NText("LBL00345");
-			// 
-			// txtNewPassword
-			// 
-			this.txtNewPassword.Location = new System.Drawing.Point(150, 72);
-			this.txtNewPassword.Name = "txtNewPassword";
-			this.txtNewPassword.PasswordChar = '*';
-			this.txtNewPassword.Size = new System.Drawing.Size(170, 20);
-			// 
-			// lblConfirmPassword
-			// 
-			this.lblConfirmPassword.AutoSize = true;
-			this.lblConfirmPassword.Location = new System.Drawing.Point(12, 105);
-			this.lblConfirmPassword.Name = "lblConfirmPassword";
-			this.lblConfirmPassword.Text = General.GetI18NText("LBL00346");
-			// 
-			// txtConfirmPassword
-			// 
-			this.txtConfirmPassword.Location = new System.Drawing.Point(150, 102);
-			this.txtConfirmPassword.Name = "txtConfirmPassword";
+			this.InitializeFieldRow(this.lblConfirmPassword, this.txtConfirmPassword, "ConfirmPassword", "LBL00346", 102);
 			this.txtConfirmPassword.PasswordChar = '*';
-			this.txtConfirmPassword.Size = new System.Drawing.Size(170, 20);
 			// 
 			// btnOK
 			// 
@@ -129,6 +93,17 @@
 			this.PerformLayout();
 		}
 
+		private void InitializeFieldRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string fieldName, string textKey, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = "lbl" + fieldName;
+			label.Text = General.GetI18NText(textKey);
+			textBox.Location = new System.Drawing.Point(150, top);
+			textBox.Name = "txt" + fieldName;
+			textBox.Size = new System.Drawing.Size(170, 20);
+		}
+
 		private System.Windows.Forms.Label lblUserSettingsID;
 		private System.Windows.Forms.TextBox txtUserSettingsID;
 		private System.Windows.Forms.Label lblOldPassword;
